A dimension reposition request can be executed again and again while the user drags, but it offers no way to give the drag up. Once the first step has run, the position the dimension had before is not kept, so a caller that wants to cancel must remember it, and the request still creates an undo entry for a move the user abandoned. Callers should be able to ask whether a drag can still be taken back, and to take it back, for both whole-dimension and text moves. A cancelled drag must leave nothing to undo. Existing callers must see no difference.

The request is built for reuse during a drag: the caller updates the target point and executes, over and over. Each execution passes mCursorPoint, mFormerTextPoint and mbDragText to UpdateFromDragPoint and then refreshes the display node. Nothing in that sequence looks at where the dimension stands before it is changed, so the starting position is gone after the first step.

A caller can imitate a cancel today by setting the cursor point back to an old value and executing once more. For a text drag that is feasible, since the caller supplied the former text point. For a whole-dimension drag the caller has to read the dimension's point before the first step and carry it along. Even then the request has no idea that the drag was abandoned, and CreateTransaction builds a FIRepositionTransaction and a FIRealDWGTransaction as if a real move took place. The user would probably meet an undo step that does nothing visible.

I want the request to own this, because it already holds the dimension, the mode and the former text point, and it is the one that performs the move. The starting point is best taken inside Execute, just before the geometry changes. Taking it in the constructor would be simpler, but the constructor accepts a null dimension, and the dimension may be changed by something else between construction and the first step. Reading it at the last safe moment avoids both concerns.

Which point to remember depends on the mode. In text mode mFormerTextPoint is the text position before the drag, so that is the place to return to. In dimension mode it is PointOnDimension, the same property CreateTransaction reads to learn the new position. Keeping one mDragStartPoint, chosen by mbDragText, means the way back can use exactly the same call as the way out, with only the target differing. I put that call and the display refresh into a small private MoveDimensionTo, so the order of geometry first and display second is written once.

Take a whole-dimension drag with PointOnDimension at (0, 10, 0) and two steps with cursor points (0, 25, 0) and (0, 40, 0). Under the present lines the two targets go to UpdateFromDragPoint and (0, 10, 0) is held nowhere. Under the new lines the first step stores (0, 10, 0), the second step leaves that value alone, and RevertDrag calls UpdateFromDragPoint with (0, 10, 0), the unchanged mFormerTextPoint and false. It then returns true, and a CreateTransaction after it creates neither transaction.

For a text drag, say the former text point is (5, 12, 0) and the cursor reaches (9, 20, 0). Today the request passes (9, 20, 0) with true and has no notion of going back. With the change, RevertDrag passes (5, 12, 0) both as target and as former text point. If UpdateFromDragPoint places the text at the target, that is the old place; if it works from the distance between the two points, the distance is zero and the result should be the same. I still have to check this against the dimension class.

A plain boolean is not enough to track the drag. CreateTransaction can be called today on a request that has not been executed, and it creates its transactions; I do not want to alter that, so "never moved" and "reverted" must be told apart. There is also the moment when the move is recorded for good. Four stages cover it: not started, moved, reverted and recorded. A private enum says this more clearly than two or three flags whose combinations would need explaining.

The recorded stage needs care because of previews. The reposition modifier constructs its request with the preview flag set to true and feeds it new cursor points through SetCursorPoint. It may well be that the surrounding framework calls CreateTransaction after each preview step. If any call to CreateTransaction closed the door, the interactive drag, the very case that matters, could lose its way back after one step. So only a request whose GetPreviewFlag() is false moves to the recorded stage. A preview request stays revertible until it is reverted.

Once a real move is recorded, RevertDrag returns false and does nothing. Moving the dimension behind the back of a recorded transaction would leave Undo and the drawing disagreeing. Execute on a recorded request still moves the dimension as it does now, but does not take a new starting point, so the way back stays closed. That is stricter than strictly necessary, yet it is easy to state and cannot produce a half-undone history.

After a revert the request can be used again. Execute then takes a fresh starting point and returns to the moved stage, and a following CreateTransaction records as usual. The stage is set to moved before the geometry call, so if UpdateFromDragPoint throws midway the caller can still try to go back. In RevertDrag the order is the other way round: the stage changes only after the move succeeds, so a failed attempt can be repeated.

With a null dimension Execute skips everything, so the stage never becomes moved, CanRevertDrag answers false and RevertDrag never touches the dimension. That fits the comment in the constructor, which I extend to name the new method. I also decide against reverting in Dispose. Callers that dispose their request today after a finished drag would find the dimension jumping back, and disposal says nothing about the user's intention; a comment there records the choice.

One assumption remains to be checked: that PointOnDimension hands out a value that does not change afterwards when the dimension moves. CreateTransaction already hands the same property to a transaction that is meant to keep it for Redo, so this is probably safe. If it turned out to be a live object, the starting point would need to be copied.

Tests should pin down that two steps followed by RevertDrag bring a whole dimension back to its position before the first step, not the second, and that a text drag brings the text back to the former text point. They should check that CreateTransaction after a revert creates nothing, that a preview request stays revertible after CreateTransaction while a non-preview one does not, that RevertDrag on an unexecuted request or a second time in a row returns false, and that an ordinary Execute and CreateTransaction pair still makes the same calls with the same arguments, apart from the one additional read of PointOnDimension in dimension mode.

@@ -7,6 +7,8 @@
 {
 	// This class represents a request to move the dimension located at a specific area on screen to
 	// be moved or the dimension text to be moved and relocated.
+	// The same request can be executed repeatedly while the user drags. Until the move has been
+	// recorded for Undo, RevertDrag puts the dimension or its text back where the drag began.
 	public class FIReposition3DADimensionRequest :FIBaseDimensionRequest 
 	{
 		/// <summary>
@@ -20,7 +22,7 @@
 		{
 			try
 			{
-				// dimension may be null; Execute and CreateTransaction then do nothing.
+				// dimension may be null; Execute, CreateTransaction and RevertDrag then do nothing.
 				mgc3DADimension = dimension;
 				mbDragText = dragText;
 				mCursorPoint = cursorPoint;
@@ -68,16 +70,28 @@
 			mCursorPoint = cursorPoint;
 		}	// SetCursorPoint(Point3d cursorPoint)
 
+		// This method tells whether there is a move that RevertDrag can still take back
+		public bool CanRevertDrag()
+		{
+			return meDragState == DragState.Moved;
+		}	// CanRevertDrag()
+
 		// This method executes this request
 		public override void Execute(ref FreewayStatus status)
 		{
 			// A null dimension makes Execute a no-op rather than an error.
 			if (mgc3DADimension != null)
 			{
-				// Moves the text or the whole dimension, depending on mbDragText; the display node
-				// is refreshed only after the geometry has changed.
-				mgc3DADimension.UpdateFromDragPoint(mCursorPoint, mFormerTextPoint, mbDragText);
-				mgc3DADimension.UpdateDimensionDisplayNode();
+				// The starting point has to be read before the geometry changes, and only on the
+				// first step of a drag; later steps would see a dimension that has already moved.
+				if (meDragState == DragState.NotStarted || meDragState == DragState.Reverted)
+				{
+					// In text mode the caller has already supplied where the text was.
+					mDragStartPoint = mbDragText ? mFormerTextPoint : mgc3DADimension.PointOnDimension;
+					// Set before the move, so that a step that fails halfway can be reverted too.
+					meDragState = DragState.Moved;
+				}
+				MoveDimensionTo(mCursorPoint);
 			}
 		}	// Execute(ref FreewayStatus status)
 
@@ -88,17 +102,51 @@
 			// run after Execute for Redo to get the new position.
 			if (mgc3DADimension == null)
 				return;
+			// A reverted drag leaves nothing to undo, so neither transaction is created for it.
+			if (meDragState == DragState.Reverted)
+				return;
 			Point3d temp = mgc3DADimension.PointOnDimension;
 			mgcTransaction = new FIRepositionTransaction(GetFreewayDocument(),mgc3DADimension,
 															mFormerTextPoint, temp, GetPreviewFlag());
 			// A separate transaction is also recorded for the underlying drawing, with the same
 			// preview flag.
 			mgcRealDWGTransaction = new FIRealDWGTransaction(GetFreewayDocument(), GetPreviewFlag());
+			// From here on a real move belongs to Undo; a preview move can still be reverted.
+			if (!GetPreviewFlag())
+				meDragState = DragState.Recorded;
 		}	// CreateTransaction(ref FreewayStatus status)
+
+		/// <summary>
+		/// Abandons the current drag and puts the dimension, or its text in text move mode, back
+		/// where it was before the first Execute of the drag. The request can be executed again
+		/// afterwards, which starts a new drag.
+		/// </summary>
+		/// <returns>
+		/// true if the dimension was put back; false if there was nothing to take back or the move
+		/// has already been recorded for Undo.
+		/// </returns>
+		public bool RevertDrag()
+		{
+			if (!CanRevertDrag())
+				return false;
+			MoveDimensionTo(mDragStartPoint);
+			// Set last, so that an attempt that fails can be repeated.
+			meDragState = DragState.Reverted;
+			return true;
+		}	// RevertDrag()
+
+		// This method moves the text or the whole dimension, depending on mbDragText; the display
+		// node is refreshed only after the geometry has changed.
+		private void MoveDimensionTo(Point3d target)
+		{
+			mgc3DADimension.UpdateFromDragPoint(target, mFormerTextPoint, mbDragText);
+			mgc3DADimension.UpdateDimensionDisplayNode();
+		}	// MoveDimensionTo(Point3d target)
 
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected override void Dispose(bool p)
 		{
+			// Neither path takes back an unfinished drag; only RevertDrag does that.
 			// The finalizer path forwards to the base only.
 			if (!p) {
 				base.Dispose(false);
@@ -116,7 +164,18 @@
 		}
 
 		private bool mbDragText;		// true => user has entered the dimension text move mode, false => user has entered the dimension move mode
-		private Point3d mFormerTextPoint; // The former text position (used for the rubber banding)
+		// The stages a drag goes through in this request
+		private enum DragState
+		{
+			NotStarted,		// Execute has not moved anything yet
+			Moved,			// moved by Execute, can be taken back by RevertDrag
+			Reverted,		// taken back, there is nothing to record
+			Recorded		// recorded for Undo, can no longer be taken back here
+		}
+
+		private DragState meDragState = DragState.NotStarted;	// the stage the current drag has reached
+		private Point3d mDragStartPoint;	// Where RevertDrag moves back to (set by the first Execute of a drag)
+		private Point3d mFormerTextPoint; // The former text position (used for the rubber banding and for reverting a text drag)
 		private Point3d mCursorPoint;		// The 3D point of the cursor where the request is updating the dimension
 		private FIRepositionTransaction mgcTransaction;	// reference object to the transaction object
 	}
